The exception dialog always opens at full size with a large box of stack traces under the message, even though most users only need the message. When there is nothing to show, the box is still there. This happens with a null exception, or when none of a result's errors carries an exception. The dialog should open compact, showing only the message, with a button that expands and collapses the technical details on demand. That button should be absent when there are no details. Expanding should bring back the full box, and resizing should keep working.

Today the constructor copies `details` straight into `detailsTextBox`, and the designer code gives that box a fixed slot. It sits at (12, 140), is 180 high, is anchored on all four sides and is always visible. `okButton` sits under it at (497, 328) in a 584×361 client area. Both static helpers go through this constructor. So every error, whether it is a database failure with a long stack trace or an `OperationResult` whose errors are plain messages, opens with the same tall block of technical text under the message.

Two cases are clearly poor. The first is `ShowDialog(title, message, null)`, which passes `""` as details. The second is `ShowDialog(OperationResult)` when no error has an `ErrorException`, because the `Where` filter then leaves nothing and `string.Join` returns an empty string. In both cases the user gets an empty 180-pixel box that looks like something failed to load. The cause is the layout itself, which has no notion of the details being optional. When details do exist they are also the least useful part for an end user, yet they take most of the window.

I want the details to start collapsed and to be shown on request through a button at the bottom left. The button's caption should reflect the state: "Mostrar detalhes" when collapsed and "Ocultar detalhes" when expanded, in Portuguese like the existing "Erros encontrados" default. When `details` is null or empty the button is hidden, because there is nothing to expand. I keep the designer layout as the expanded state. `detailsExpanded` starts as true to match it, and the constructor collapses the form right after `InitializeComponent`.

The layout rests on one method, `SetDetailsExpanded`, plus a click handler that flips the state. To collapse, I measure the vertical span from the top of the details box to the top of the new button. This covers the box plus the 8-pixel gap under it, and it stays right even if the user has already resized the window. I store that span, take `AnchorStyles.Bottom` off the details box, hide it, and shrink `ClientSize` by the span. Because both buttons are anchored to the bottom, they follow the edge up. To expand, I grow `ClientSize` by the stored span first, then put the bottom anchor back and show the box.

The order matters because of the anchors. If the details box kept its bottom anchor while the form shrinks by 188, it would be asked to lose more height than it has. When the form grew again it would not come back to 180. Dropping the anchor before shrinking keeps the box at its real height while it is hidden. Restoring the anchor only after growing means it records the correct distance to the bottom edge again, so later resizing keeps stretching the box as it does now. I do not wrap this in `SuspendLayout`. Anchor distances are recorded when `Anchor` is set, and with layout suspended the child bounds would be stale at that moment. Doing the steps in plain sequence keeps each one consistent.

I considered simpler routes. Hiding `detailsTextBox` without resizing leaves a blank band between the message and the buttons, which is the current problem in another form. Removing the bottom anchor for good would stop the details from growing when the user enlarges the dialog, which is the main reason to enlarge it. A second window for the details, or a splitter container, would mean rebuilding the designer layout. It would also put a different dialog in front of the callers that today get this one. A toggle on the existing form keeps everything else as it is.

For an example, take `ExceptionDialogForm.ShowDialog("Erro de Base de Dados", message, ex)` with a real exception. Today it opens at 584×361, with the message on top and `ex.ToString()` filling the 180-high box. With the new lines the same call opens at 584×173, because 361 − (328 − 140) = 173. The message is on top, "Mostrar detalhes" is at (12, 140) and OK is at (497, 140). One click brings back 584×361 with the details box at (12, 140), 180 high, and the button reading "Ocultar detalhes". A second click returns to 173.

For a second example, take `ShowDialog(result)` where every error has a null `ErrorException`. `details` is `""`, so the button is hidden and the form stays at 584×173 with just the message and OK. Today that same call shows the empty box. The title, the message text, the way exceptions are joined with a blank line, and the returned `DialogResult` stay exactly as the helpers build them.

Within the designer code, the new `detailsButton` needs to be created next to `okButton`. It is placed at (12, 328), sized 110×23 and anchored bottom-left, so it moves with OK. Its `Click` is wired to the handler and it is added to `Controls`. It takes `TabIndex` 3, so OK keeps 0 and stays the first focus and the `AcceptButton`. Its initial text matches the expanded designer state and is corrected by the collapse in the constructor.

Some comments need fixing. The class summary now describes details shown on request rather than always underneath. The comments in both helpers should say that empty details mean no expand button. These notes describe what a caller will now see.

Edge cases include a user who resizes the form while it is collapsed. Widening works because the hidden box is still anchored left and right. Making the form taller while collapsed only adds space above the buttons, and expanding adds the stored span on top of that. Calling `SetDetailsExpanded` with the current state returns early, so the constructor's collapse never runs twice. Details that are whitespace but not empty still count as details, since only null or empty hides the button.

A test should build the form directly with empty details and find the button through `Controls` by its name, "detailsButton". It should assert that the button is not meant to be visible and that `ClientSize.Height` is 173. With non-empty details, it should click the button twice by calling `PerformClick` and check that the height goes 173, 361, 173. After one click the details box should be back at height 180 and the caption should read "Ocultar detalhes". The existing main-form test that records "ExceptionDialogForm: Gravar" goes through the helpers' title and is unaffected.

@@ -12,7 +12,8 @@
 namespace Zenveza.Base.Application.UI.Windows.Forms
 {
     /// <summary>
-    /// Shows an error message with the technical details of its exception(s) underneath.
+    /// Shows an error message; the technical details of its exception(s) start collapsed and
+    /// are shown underneath on request.
     /// </summary>
     public class ExceptionDialogForm : Form
     {
@@ -23,12 +24,16 @@
             Text = title;
             messageTextBox.Text = message;
             detailsTextBox.Text = details;
+
+            // The details start collapsed; with no details at all there is nothing to expand.
+            detailsButton.Visible = !string.IsNullOrEmpty(details);
+            SetDetailsExpanded(false);
         }
 
         public static DialogResult ShowDialog(string title, string message, Exception exception)
         {
-            // A null exception gives empty details; otherwise the details are its ToString text,
-            // which includes the stack trace and inner exceptions.
+            // A null exception gives empty details and no details button; otherwise the details
+            // are its ToString text, which includes the stack trace and inner exceptions.
             using (var form = new ExceptionDialogForm(title, message, exception == null ? "" : exception.ToString()))
                 return form.ShowDialog();
         }
@@ -39,6 +44,7 @@
         public static DialogResult ShowDialog(OperationResult result)
         {
             // Errors with no exception are skipped, and the rest are separated by a blank line.
+            // When no error has an exception the details are empty and cannot be expanded.
             // Example: exceptions A and B give A, two newlines, then B.
             string details = string.Join(Environment.NewLine + Environment.NewLine,
                 result.Errors.Where(error => error.ErrorException != null).Select(error => error.ErrorException.ToString()).ToArray());
@@ -48,15 +54,54 @@
                 return form.ShowDialog();
         }
 
+        // InitializeComponent lays the form out with the details shown.
+        private bool detailsExpanded = true;
+        private int collapsedDetailsHeight;
+
+        private void SetDetailsExpanded(bool expanded)
+        {
+            if (expanded == detailsExpanded)
+                return;
+
+            if (expanded)
+            {
+                // Grow the form back first, so the bottom-anchored buttons move down and the
+                // details box keeps the height it had before it was collapsed.
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + collapsedDetailsHeight);
+                detailsTextBox.Anchor |= AnchorStyles.Bottom;
+                detailsTextBox.Visible = true;
+                detailsButton.Text = "Ocultar detalhes";
+            }
+            else
+            {
+                // Release the bottom anchor first, so shrinking the form does not squash the
+                // details box; the buttons follow the bottom edge up under the message.
+                collapsedDetailsHeight = detailsButton.Top - detailsTextBox.Top;
+                detailsTextBox.Anchor &= ~AnchorStyles.Bottom;
+                detailsTextBox.Visible = false;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - collapsedDetailsHeight);
+                detailsButton.Text = "Mostrar detalhes";
+            }
+
+            detailsExpanded = expanded;
+        }
+
+        private void detailsButton_Click(object sender, EventArgs e)
+        {
+            SetDetailsExpanded(!detailsExpanded);
+        }
+
         private TextBox messageTextBox;
         private TextBox detailsTextBox;
         private Button okButton;
+        private Button detailsButton;
 
         private void InitializeComponent()
         {
             this.messageTextBox = new System.Windows.Forms.TextBox();
             this.detailsTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.detailsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageTextBox
@@ -92,6 +137,16 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             // 
+            // detailsButton
+            // 
+            this.detailsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.detailsButton.Location = new System.Drawing.Point(12, 328);
+            this.detailsButton.Name = "detailsButton";
+            this.detailsButton.Size = new System.Drawing.Size(110, 23);
+            this.detailsButton.TabIndex = 3;
+            this.detailsButton.Text = "Ocultar detalhes";
+            this.detailsButton.Click += new System.EventHandler(this.detailsButton_Click);
+            // 
             // ExceptionDialogForm
             // 
             this.AcceptButton = this.okButton;
@@ -99,6 +154,7 @@
             this.Controls.Add(this.messageTextBox);
             this.Controls.Add(this.detailsTextBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.detailsButton);
             this.MinimizeBox = false;
             this.Name = "ExceptionDialogForm";
             this.ShowIcon = false;
